When a test helper or check in the plug-in tests fails, the output says little. A mistyped control name ends in a bare NullReferenceException, and the LastUpdate check only prints "expected True". Failures should name the missing field, the form and the timestamps compared.

`Field<T>` walks from the owner's type up through `BaseType` and looks for a non-public instance field at each level. The loop has no stop condition. If no type declares the name, perhaps because a control is misspelled or renamed in the designer, `type` becomes null after `object`. The next `GetField` call then throws a NullReferenceException that says nothing about which field or form was involved. A field of the wrong kind fails in a different way. For example, asking for `"PhoneFormat"` as a `TextBox` throws an InvalidCastException from the `(T)` cast. That message names the two control types but not the field or the form, so when a test reaches several controls, as `SettingOkWritesFieldsIntoCfg` does, I have to guess which line failed.

I want the loop to end cleanly when `type` becomes null and then throw `MissingFieldException` with the form's full type name and the field name. That exception already exists in System and says exactly what went wrong. For a field that is found, I check the value before casting. A null value or a value that is a `T` returns as it does today, so callers that get a control now get the same control. Otherwise the helper throws an InvalidOperationException naming the field, the declaring type, the actual value type and the requested type. I keep the null case passing so that a field that is still unset behaves as before. I don't want a stricter helper here, only a more talkative one.

The second weak spot is `Assert.True(session.LastUpdate > before)` in `SetDataTakesListsByReference`. On failure xUnit reports only "Expected: True, Actual: False". The test sleeps 20 ms on purpose, so the useful question is whether `LastUpdate` stayed the same or went backwards. Adding a user message with both values in round-trip `"o"` format answers that directly. It also shows the clock resolution without a debugger.

No assertion is loosened and none is dropped. Every passing test still passes with the same values. Only the text of a failure changes. A typo such as `"IntervalListMn"` now yields a MissingFieldException naming `FrmAutoscout24DeSetting` and that field, instead of a NullReferenceException.

@@ -26,11 +26,18 @@
 		{
 			// GetField with NonPublic finds private fields only on the exact type, so the loop
 			// climbs the base types. That is how btnOK, declared in UIEditForm, is found.
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			// When no type up to object declares the field, the loop ends and the exception names
+			// the form and the field, rather than failing on a null base type.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-				if (field != null) return (T)field.GetValue(owner);
+				if (field == null) continue;
+				object value = field.GetValue(owner);
+				if (value == null || value is T) return (T)value;
+				throw new InvalidOperationException("Field " + name + " of " + type.FullName + " holds a " +
+					value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
 			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 
 		[Fact]
@@ -56,7 +63,8 @@
 			session.SetData(results, logs);
 			Assert.Same(results, session.Results);
 			Assert.Same(logs, session.Logs);
-			Assert.True(session.LastUpdate > before);
+			Assert.True(session.LastUpdate > before,
+				"LastUpdate " + session.LastUpdate.ToString("o") + " is not after " + before.ToString("o") + ".");
 		}
 
 		[Fact]
